The abyss district can be tested against a box or at a single point, but not against round ground such as an arena. Sampling a few points can miss a rim reaching in between them. Callers need one conservative answer for a point and a radius; existing results must not change.

Touches answers for a box: it measures from the box's nearest point to the centre and compares that with EdgeRadius + RimWobble, which is 174. Weight uses the same sum to return 0 early, but only for one point. Nothing here takes a centre and a radius, so a caller that wants round ground free of abyss has to sample. I know the guardian placement does this: it reads the weight at the spot and at 40 either side along x, and never along z.

That sampling has a real gap. Take a spot at CenterX, with z 180 below CenterZ. Its own distance is 180, and the two x samples are about 184.4 away, so all three are past 174 and weigh 0. Yet the point 40 closer along z is only 140 from the centre, inside the rim even where the wobble pulls the 160 edge in to 146. With a disc query of radius 40 the reach becomes 214, and 180 falls within it, so the answer is true. Move the spot out to 220 and the answer is false, which guarantees zero weight over the whole disc.

I could pass the disc's bounding box to Touches, but the box's corners would reject round ground that is actually clear. More samples would only shrink the gap. Adding the radius to the outer reach is exact for circles and needs no trigonometry. Since three places would then depend on the same sum, I give it one private name and let Weight and Touches use it; the value stays 174, so both return what they do now. The query stays cautious like Touches: where the wobble pulls the rim inward, it may say true for ground that weighs nothing.

The limit is inclusive, matching Touches, so a distance of exactly 214 with radius 40 counts as touching. A negative radius is treated as 0, because squaring a negative reach would otherwise give nonsense. Tests should pin the 180, 214 and 220 cases, a disc holding the centre, and radius 0 agreeing with a box of no size. The guardian placement keeps its own samples for now; moving it over would change which spots it accepts and deserves a separate decision.

@@ -19,6 +19,8 @@
         public const double CoreRadius = 105.0;
         public const double EdgeRadius = 160.0;
         public const double RimWobble = 14.0;
+        // The farthest the wobbled rim can lie from the centre. The weight is 0 from here outward.
+        private const double OuterReach = EdgeRadius + RimWobble;
 
         // --- Tempering ---
         public const float TreelessWeight = 0.35f;
@@ -55,7 +57,7 @@
             {
                 return 1.0f;
             }
-            if (d >= EdgeRadius + RimWobble)
+            if (d >= OuterReach)
             {
                 return 0.0f;
             }
@@ -93,7 +95,18 @@
             // that can have nonzero weight.
             double cx = Math.Max(minX, Math.Min(CenterX, maxX)), cz = Math.Max(minZ, Math.Min(CenterZ, maxZ));
             double dx = cx - CenterX, dz = cz - CenterZ;
-            double reach = EdgeRadius + RimWobble;
+            return dx * dx + dz * dz <= OuterReach * OuterReach;
+        }
+
+        /// <summary>
+        /// Whether a disc around (x, z) can hold any abyss weight. False means the whole disc is
+        /// clear; true may also be returned where the wobble pulls the rim inward.
+        /// </summary>
+        public static bool TouchesDisc(double x, double z, double radius)
+        {
+            double dx = x - CenterX, dz = z - CenterZ;
+            // A negative radius counts as a single point.
+            double reach = OuterReach + Math.Max(0.0, radius);
             return dx * dx + dz * dz <= reach * reach;
         }
 
